ElementSoul repeats the same logic in several places. The wander target and rotation are picked in OnEnable and again in Update. The escape and attraction modes each build their own flat offset and move at the same speed toward a point far along it. Specialize uses a four-case switch for what is really a yes-or-no choice. A change to the wander range or the flee speed has to be made in more than one spot, and the copies can drift apart. Please reduce this to one copy of each rule, with behaviour, random draw order and public members unchanged.

Today the element picks a wander goal in two places. OnEnable sets StartingPos to the current position. It then subtracts a random integer offset from transform.position and draws a random z rotation. Update does the same when time passes 2 or the element reaches targetPos, but it subtracts the offset from StartingPos. In OnEnable those two bases are the same value, because StartingPos was assigned from transform.position on the line before. So both copies compute the same thing. The only comment explaining the -5 to 4 range sits on the OnEnable copy. Someone who widens the range in Update alone would get elements that start with one radius and then wander with another.

I will move the shared rule into one private method that always works from StartingPos. OnEnable calls it after setting StartingPos, and Update calls it in its retarget branch. The random calls stay in the same order: the x offset, then the y offset, then the rotation. A seeded test therefore sees the same sequence as before. The comment about the int overload of Random.Range moves into the helper, so it still sits next to the expression it describes.

The escape and attraction branches are the second duplication. Escape finds the object named Ship. It builds a vector from the element to the ship using only x and y, multiplies it by -50 and moves toward that point at 3 units per second. Attraction builds the vector from the element to the origin the same way, multiplies it by 50 and moves at the same 3 units per second. Both are the same operation with a different anchor and a different scale: take the flat offset from the element to the anchor, scale it, and move toward the result at 3 * Time.deltaTime. A helper that takes the anchor and the scale covers both branches. The two comments, which each restate the speed and the idea of a far-off point, become one comment on the helper plus a short note at each call about which way the element goes.

I considered a different unification: compute a single target vector from the two flags and make one MoveTowards call at the bottom. That would mean either a nullable target or a dummy assignment for the wander case. The wander case also moves at a different speed, plain Time.deltaTime and not 3 times it. Keeping the if / else if / else shape leaves the priority obvious, with escape winning over attraction. Only the body of each branch shrinks.

The arithmetic has to come out identical, so I check it with values. Take an element at (2, 3, 0) and the ship at (5, 3, 0) while escape is set. Now targetDir is (3, 0, 0), and the element moves toward (-150, 0, 0). With the helper, the anchor is the ship, the offset is (5 - 2, 3 - 3) = (3, 0, 0), and the scale is -50. The result is again (-150, 0, 0). With attraction set and the element at the same (2, 3, 0), the present code builds toCenter as (0 - 2, 0 - 3) = (-2, -3, 0) and aims at (-100, -150, 0). The helper with anchor Vector3.zero computes 0 - 2 and 0 - 3 and scales by 50, which is again (-100, -150, 0). These are the same float operations in the same order, so MoveTowards gets bit-identical targets. The z of the target stays 0 in both versions, because the Vector3 constructor with two arguments leaves z at zero.

GameObject.Find("Ship") is still called once per frame and only while escape is set. I am not caching it, because that would change when a missing or replaced ship is noticed, and this task is about duplication.

Specialize is the third spot. special is either -1 or a value drawn by Random.Range(0, 4), which gives 0 to 3. The switch lists cases 0 through 3 to mean "marked" and uses default for -1. An if on special >= 0 says the same thing directly. The draws stay the same: first the one-in-five roll, then the marker index only when the roll passes, then the color index only for marked elements. The qMark instance and the fixed red for unmarked elements are unchanged. Tests that assign element.special directly are unaffected, since the field keeps its name and meaning.

Nothing outside this class needs to change. The public names Weight, baseValue, qMark, special, Specialize, escape and attraction are unchanged. The spawner keeps calling Specialize on each new element, and the ship collector keeps toggling the two static flags. The header comment still describes the behaviour correctly.

A test should pin down the equivalences. With escape set and a ship at a known position, one Update should move the element by 3 * deltaTime toward -50 times its offset to the ship. With only attraction set, it should move toward 50 times its offset to the origin. With both flags clear, it should drift at unit speed toward a target within -4 to 5 of StartingPos on each axis. Calling Specialize repeatedly should give special values only in -1 through 3, and elements should get a question-mark child exactly when special is non-negative.

One edge case is arrival. The retarget check compares the distance to exactly 0. That still works, because the wander branch uses the same MoveTowards call toward targetPos, and MoveTowards lands on the target without overshooting.

@@ -65,9 +65,7 @@
     private void OnEnable()
 	{
 		StartingPos = transform.position;
-		// Random.Range with ints excludes the top value, so each offset is -5 to 4 units.
-		targetPos = transform.position - new Vector3(Random.Range(-5, 5), Random.Range(-5, 5));
-		targetRot = new Vector3(0, 0, Random.Range(0f, 360f));
+		PickNewTarget();
 
 		if (transform.childCount > 0)
 		{
@@ -76,19 +74,26 @@
 
 	}
 
+	// Picks a wander target near StartingPos and a fresh rotation to turn toward.
+	private void PickNewTarget()
+	{
+		// Random.Range with ints excludes the top value, so each offset is -5 to 4 units.
+		targetPos = StartingPos - new Vector3(Random.Range(-5, 5), Random.Range(-5, 5));
+		targetRot = new Vector3(0, 0, Random.Range(0f, 360f));
+	}
+
 	public void Specialize()
 	{
 		special = Random.Range(0, 10) <= 1 ? Random.Range(0, 4) : -1;
 
-        switch (special)
+		if (special >= 0)
 		{
-			case 0: case 1: case 2: case 3:
-				Instantiate(qMark, transform);
-				GetComponent<SpriteRenderer>().color = colors[Random.Range(0, colors.Length)];
-				break;
-			default:
-				GetComponent<SpriteRenderer>().color = new Color(0.79f, 0f, 0f, 1f);
-				break;
+			Instantiate(qMark, transform);
+			GetComponent<SpriteRenderer>().color = colors[Random.Range(0, colors.Length)];
+		}
+		else
+		{
+			GetComponent<SpriteRenderer>().color = new Color(0.79f, 0f, 0f, 1f);
 		}
 	}
 
@@ -104,25 +109,19 @@
 		// overshooting it.
 		if(time > 2 || Vector3.Distance(transform.position, targetPos) == 0)
         {
-            targetPos = StartingPos - new Vector3(Random.Range(-5, 5), Random.Range(-5, 5));
-            targetRot = new Vector3(0, 0, Random.Range(0f, 360f));
+            PickNewTarget();
 			time = 0;
         }
 
         if (escape)
         {
-            Vector3 shipPos = GameObject.Find("Ship").transform.position;
-            Vector3 targetDir = new Vector3(shipPos.x - transform.position.x, shipPos.y - transform.position.y);
-            // Moves at 3 units per second toward -50 times the offset to the ship, a point far off
-            // that takes the element roughly away from the ship.
-            transform.position = Vector3.MoveTowards(transform.position, targetDir * -50, 3 * Time.deltaTime);
+            // A negative scale aims far off on the side away from the ship.
+            MoveAlongOffset(GameObject.Find("Ship").transform.position, -50);
         }
         else if (attraction)
         {
-            Vector3 toCenter = new Vector3(0- transform.position.x, 0- transform.position.y);
-            // Aims at 50 times the offset to the origin, a point past it, so the element keeps
-            // moving through the center at 3 units per second.
-            transform.position = Vector3.MoveTowards(transform.position, toCenter * 50, 3 * Time.deltaTime);
+            // A positive scale aims past the origin, so the element keeps moving through the center.
+            MoveAlongOffset(Vector3.zero, 50);
         }
         else
         {
@@ -136,4 +135,12 @@
         time += Time.deltaTime;
 	}
 
+	// Moves at 3 units per second toward scale times the x,y offset from this element to anchor,
+	// a point far enough off that the element does not reach it.
+	private void MoveAlongOffset(Vector3 anchor, float scale)
+	{
+		Vector3 offset = new Vector3(anchor.x - transform.position.x, anchor.y - transform.position.y);
+		transform.position = Vector3.MoveTowards(transform.position, offset * scale, 3 * Time.deltaTime);
+	}
+
 }
